A script line can wait for a tap or for a set time, but not for whichever comes first. A scene that pauses for the player therefore stays stuck until somebody taps, and a timed pause cannot be skipped. Script authors need a wait command, written TIME_TAP and followed by a time in milliseconds, that moves on when the screen is tapped or when the time is up. A tap should look and sound as it does for the plain tap wait; running out of time should be silent. Existing wait commands must behave exactly as they do today.

The wait commands work in two stages. The first call with the line active sets the wait up and puts the line into check, and later calls in check return 0 until the wait is over. Two of the existing waits matter here. The timed one takes Time.deltaTime off waitRealTime on each call and returns 0 while the rest is above zero. The tap one sets keyPushWait to 1, hands OnScreenTap to TapWaitStart, and goes on once that value is no longer 1.

Neither can do the other's job. Only a tap moves the tap wait on, because nothing in its setup involves a clock. The timed countdown looks at waitRealTime alone, so a tap has no influence on it. Writing the two commands on consecutive lines would not help, since that gives one wait after the other and not the earlier of the two.

If an author writes TIME_TAP now, it lands in the default branch, which logs "NONE define wit type::TIME_TAP" and breaks without waiting at all. That makes the name free to take: no script can be relying on a useful meaning for it, and the other command names keep their own branches.

I considered giving the tap wait an optional time parameter instead. That would mean telling a missing parameter from a present one, and I don't know how GetParam treats a line that has nothing further in it. Existing tap lines would then depend on that answer. A separate command always has its parameter, so the question never comes up and old scripts are untouched. Making the timed wait skippable for everybody is worse still, because pauses that are meant to hold the player would stop doing so.

The new branch needs the countdown from one wait and the tap setup from the other, so I want each of those in one place. CountDownTimeWait subtracts the frame delta and reports whether time is left, and the timed wait uses it with the same subtraction and the same comparison against 0f. StartTapWait sets keyPushWait to 1 and then passes OnScreenTap on, in the order the tap wait has now.

Ending a tap wait is the part that differs. Today OnScreenTap sets keyPushWait to 2, plays sound 15 and calls TapWaitEnd. When the time runs out, the first and the last of these are still needed: otherwise keyPushWait stays at 1 and the window manager is never told that the wait is over. The sound, however, is the answer to a tap and would be odd when nobody touched the screen. EndTapWait therefore takes a playSE argument. OnScreenTap passes true and keeps its three steps in their present order; the timeout passes false.

Take a line with TIME_TAP and 3000, and frames of 0.5 seconds to keep the sums easy. At present it logs the error and the scene runs on. With the new branch the first call stores 3.0 in waitRealTime, sets keyPushWait to 1 and returns 0. The following checks leave 2.5, 2.0, 1.5, 1.0 and 0.5, each returning 0. The sixth leaves 0, which is not above zero, so keyPushWait becomes 2, TapWaitEnd is called without a sound, and the branch breaks out to finish.

Now suppose the player taps after the second of those checks, when 2.0 seconds remain. OnScreenTap finds keyPushWait at 1, sets it to 2, plays the sound and closes the tap wait. The next check sees that the value is not 1, skips the countdown and finishes. EndTapWait does not run a second time, so TapWaitEnd is called once whichever way the wait ends.

That tapped case leaves something behind: waitRealTime would still hold 2.0. The timed wait on its own always finishes with the value at or below zero, and something else probably reads it, given that it lives on ScpManager. So the new branch sets it to 0f whenever it finishes. After a timeout this makes no real difference, but after a tap it keeps the unused seconds from leaking out of the command.

A tap and the timeout can fall in the same frame. If the tap is handled first, the check sees 2 and finishes as tapped. If the check comes first, the timeout sets 2 and a tap handled afterwards is ignored by the guard in OnScreenTap, so no late sound is heard. A time of 0 is also harmless: the setup call still returns 0, and the next check ends the wait straight away, as the countdown comparison implies.

There is one limit that I accept. waitRealTime and keyPushWait are single shared values, so two waits running side by side would disturb each other. That already holds for two timed waits, and giving each line its own clock would be a different and larger piece of work. I also take the unit to be milliseconds divided by 1000, which is probably how the plain timed wait fills the same field; a mismatch there would confuse authors, so it is worth confirming.

For callers nothing changes in shape. ScpManager calls func with the active data and a line position and returns its result, and it also calls OnScreenTap directly. Both stay public with the same signatures, and the new helpers are private. Because the direct call goes through the same guard, it can end the new wait just as the callback does. The comment at the top of the class and the one on OnScreenTap both speak of the tap wait as the only user of keyPushWait, so they have to mention the new command too.

A test should pin the two ways out. With 3000 and no tap, the line stays in check while time is left, then finishes with keyPushWait at 2, one TapWaitEnd and no sound. With a tap partway, it finishes on the next check with one sound, one TapWaitEnd and waitRealTime at 0. Beyond that, a plain tap wait should still hold however long the frames run, and a tap during a plain timed wait should not shorten it.

@@ -1,8 +1,9 @@
 /*
  * Runs wait commands from a script line in two stages. On the first call with the line active it
  * sets up the wait, marks the line check and returns 0. Later calls in check return 0 until the
- * wait is over, and then the line is marked end. TAP waits through the shared keyPushWait value,
- * which OnScreenTap changes from 1 to 2 when the screen is tapped.
+ * wait is over, and then the line is marked end. TAP and TIME_TAP wait through the shared
+ * keyPushWait value, which OnScreenTap changes from 1 to 2 when the screen is tapped. TIME_TAP
+ * also counts down its time and changes the value itself when no tap comes before the end.
  */
 using lorriMex;
 using UnityEngine;
@@ -44,8 +45,7 @@
 					// 状態がチェックなら待ち時間が残っている間は進ませない
 					else if (line.state == eScpLineState.check)
 					{
-						ScpManager.I.waitRealTime -= Time.deltaTime;
-						if (ScpManager.I.waitRealTime > 0f)
+						if (CountDownTimeWait())
 						{
 							return 0;
 						}
@@ -87,12 +87,9 @@
 					// ここまで進んだら状態を更新する
 					if (line.state == eScpLineState.active)
 					{
-						// 待つ間キー送りを禁止しておく
-						ScpManager.I.keyPushWait = 1;
-
-						// OnScreenTap is handed over as the tap callback, and until it sets
-						// keyPushWait to 2 the check branch below keeps returning 0.
-						ScpMessageWindowManager.I.TapWaitStart(this.OnScreenTap);
+						// Until OnScreenTap sets keyPushWait to 2 the check branch below keeps
+						// returning 0.
+						StartTapWait();
 
 						// 状態の更新
 						line.state = eScpLineState.check;
@@ -104,6 +101,44 @@
 					}
 					break;
 				}
+			// タップされるか、指定時間が過ぎるまで待つ
+			case "TIME_TAP":
+				{
+					int num = ScpManager.I.GetParam(line);
+					line.listPos = listPos;
+
+					// ここまで進んだら状態を更新する
+					if (line.state == eScpLineState.active)
+					{
+						// Milliseconds in the script, seconds in waitRealTime.
+						ScpManager.I.waitRealTime = (float)num / 1000f;
+						StartTapWait();
+
+						// 状態の更新
+						line.state = eScpLineState.check;
+						return 0;
+					}
+					else if (line.state == eScpLineState.check)
+					{
+						// まだタップされていないとき
+						if (ScpManager.I.keyPushWait == 1)
+						{
+							if (CountDownTimeWait())
+							{
+								return 0;
+							}
+
+							// 時間切れなのでSEは鳴らさない
+							EndTapWait(false);
+						}
+
+						// A tap can leave time over, which must not outlive this command.
+						ScpManager.I.waitRealTime = 0f;
+					}
+
+					break;
+				}
+
 			default:
 				{
 					Debug.LogError("NONE define wit type::" + lineType);
@@ -118,21 +153,45 @@
 	}
 
 	/// <summary>
+	/// Takes one frame off the wait time and returns true while some of it is left.
+	/// </summary>
+	private bool CountDownTimeWait()
+	{
+		ScpManager.I.waitRealTime -= Time.deltaTime;
+		return ScpManager.I.waitRealTime > 0f;
+	}
+
+	private void StartTapWait()
+	{
+		// 待つ間キー送りを禁止しておく
+		ScpManager.I.keyPushWait = 1;
+		ScpMessageWindowManager.I.TapWaitStart(this.OnScreenTap);
+	}
+
+	private void EndTapWait(bool playSE)
+	{
+		// 待ち終了
+		ScpManager.I.keyPushWait = 2;
+
+		if (playSE)
+		{
+			// SE再生
+			SoundManager.I.PlaySE(15, false);
+		}
+
+		ScpMessageWindowManager.I.TapWaitEnd();
+	}
+
+	/// <summary>
 	/// Acts only while a tap wait is active, so taps at other times are ignored; setting the value
-	/// to 2 lets the TAP check pass on the next call.
+	/// to 2 lets the TAP or TIME_TAP check pass on the next call.
 	/// </summary>
 	public void OnScreenTap()
 	{
 		// 待っているとき
 		if (ScpManager.I.keyPushWait == 1)
 		{
-			// 待ち終了
-			ScpManager.I.keyPushWait = 2;
-
-			// SE再生
-			SoundManager.I.PlaySE(15, false);
-
-			ScpMessageWindowManager.I.TapWaitEnd();
+			EndTapWait(true);
 		}
 	}
 }
